The clients and carriers screen always lists every record, including the ones that have been deactivated. Once a business has accumulated many former clients or carriers, the active ones get buried among rows nobody works with any more. I want each list to have its own option to hide deactivated records. The lists should still show everything by default. Changing the option should refresh the list right away. If someone deactivates a record while inactive ones are hidden, the screen should say why that row just vanished instead of dropping it without explanation.

Right now `LoadAsync` opens one context and queries `db.Clients.OrderBy(c => c.Name)` and `db.Carriers.OrderBy(c => c.Name)`. It clears both observable collections and adds a row for every entity it gets back. Nothing in that path looks at `IsActive`, even though the toggle methods clearly treat it as a first-class state: they call `Deactivate`/`Activate` on it and audit it as `Alta` or `Baja`. So deactivation is only ever a marker on the row. Every reload brings the whole history back. The screen has no way to narrow the list to the records people actually pick from.

The file keeps clients and carriers apart everywhere. Each has its own panel flag, its own editing id, its own title and its own custom-field editor. I follow that split and give each list its own option, `ShowInactiveClients` and `ShowInactiveCarriers`. A single shared flag would be simpler, but a user may well want to clean up the carrier list while still reviewing old clients. The two-editor design already tells me the screen treats the lists independently.

Both options default to true. With that default, a freshly constructed view model behaves exactly as it does today. The shell builds it with just the profile, the context factory and the audit log, and the view fires `LoadCommand` on `Loaded`. Both lists then still come back complete, and nobody has to change how the page is created. Hiding inactive records is an opt-in the user flips from the screen.

The properties need to reload when they change, because the filter is applied during loading. The view already starts a load by calling `LoadCommand.Execute(null)`, so the setter does the same thing rather than discarding a task from `LoadAsync` by hand. I compare against the current value first and return early. That way, a binding that writes back the same value does not trigger a pointless database round trip. Only after that check does the setter call `SetProperty` and then execute the command. `LoadCommand` is assigned in the constructor, and a binding can only set these properties after construction, so the command exists whenever the setter runs. Changing one option reloads both lists, since `LoadAsync` rebuilds both. That costs two extra queries per toggle. Splitting the load into two methods would be a larger restructuring than this option deserves.

For the filter itself I considered putting `Where(c => showInactive || c.IsActive)` into the query. That would skip fetching hidden rows. But whether `IsActive` translates depends on how the entity maps it. It is probably a mapped column, since `Deactivate` followed by `SaveChangesAsync` persists it, but that still has to be checked. Filtering in memory avoids that risk entirely, and these master lists are small enough for a full fetch. The loop already runs once per entity to build the custom-field summary, so skipping inactive entities there is the natural place.

I read each option into a local once, after the query's await and before the loop. One reload then applies a single setting to the whole list, even if the user flips the checkbox while the query is in flight. A flip during the await still triggers its own reload through the setter, and that reload settles the final state.

Take two clients: "Ana", active, and "Beto", deactivated. With `ShowInactiveClients` at its default of true, the check `!showInactiveClients && !c.IsActive` is false for both, so `Clients` holds Ana and Beto in name order, exactly as now. With the option set to false, the check is true for Beto, so he is skipped and `Clients` holds only Ana. The carrier list is untouched by that setting. If a carrier "Transportes Sur" is deactivated and `ShowInactiveCarriers` is still true, it keeps appearing.

The toggle methods need a small addition. Suppose inactive clients are hidden and the user deactivates Ana. `ToggleClientActiveAsync` saves, audits with `Baja`, and reloads. Ana then disappears from the list she was just clicked in. Today the method sets no status at all, so that would look like data loss. After the save and audit, when the entity is now inactive and the matching option is false, I set `StatusMessage` to say the record was deactivated and is hidden because inactive records are not shown. Reactivation needs no message, because the row stays visible. When inactive records are shown, the row also stays, so the method keeps its present silence in those cases.

The message is set after the audit call and before `LoadAsync`. `LoadAsync` never writes `StatusMessage`, so the text survives the reload. The carrier toggle gets the mirrored check against `ShowInactiveCarriers` with its own wording.

Other flows interact with the filter but need no change. `SaveClientAsync` and `SaveCarrierAsync` only create active records or edit existing ones without touching `IsActive`, so a save never hides the record just saved. An edit panel opened on a client stays usable even if the client is filtered out on the next reload, because saving works from `_editingClientId`, not from the row. `BeginEditClientAsync` already handles a row that no longer exists in the database. A row hidden by the filter cannot be clicked, so it cannot reach that path.

Two comments have to follow the code. The file header says `LoadAsync` rebuilds both lists from the database. It should now also say that deactivated records are left out when the matching option is off. The summary on `LoadAsync` gets a sentence naming the two properties that govern skipping. The comment about clearing and refilling rather than merging stays true and stays in place.

A test should pin down several things with an in-memory context holding one active and one inactive entity of each kind. With the defaults, both lists hold both records. Setting `ShowInactiveClients` to false leaves only the active client while the carriers remain complete. Setting a property to its current value does not reload. Deactivating the last visible client while inactive records are hidden removes it from `Clients` and leaves the explanatory status message. Doing the same with inactive records shown leaves `StatusMessage` untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen that lists clients and carriers and lets a user add, edit and activate or
  * deactivate them, with each action gated by the profile's permissions. LoadAsync rebuilds both
- * lists from the database, attaching a summary of each record's custom fields. Each Begin method
+ * lists from the database, leaving out deactivated records when the matching show-inactive option
+ * is off, and attaches a summary of each record's custom fields. Each Begin method
  * fills the form fields and a custom-field editor, then opens a panel. The matching Save method
  * reads the editing id set by Begin to decide between updating and creating, then closes the panel
  * and reloads. Each operation opens its own short-lived database context, so entities are always
@@ -112,6 +113,22 @@
 	private string _formClientAddress = "";
 	public string FormClientAddress { get => _formClientAddress; set => SetProperty(ref _formClientAddress, value); }
 
+	private bool _showInactiveClients = true;
+	/// <summary>
+	/// When false, deactivated clients are left out of Clients. Defaults to true so every client is
+	/// listed; changing it reloads both lists.
+	/// </summary>
+	public bool ShowInactiveClients
+	{
+		get => _showInactiveClients;
+		set
+		{
+			if (_showInactiveClients == value) return;
+			SetProperty(ref _showInactiveClients, value);
+			LoadCommand.Execute(null);
+		}
+	}
+
 	// ---------- Transportistas panel --------------------------------
 
 	public bool IsCarrierPanelOpen
@@ -130,6 +147,22 @@
 
 	private string _formCarrierAddress = "";
 	public string FormCarrierAddress { get => _formCarrierAddress; set => SetProperty(ref _formCarrierAddress, value); }
+
+	private bool _showInactiveCarriers = true;
+	/// <summary>
+	/// When false, deactivated carriers are left out of Carriers. Defaults to true so every carrier
+	/// is listed; changing it reloads both lists.
+	/// </summary>
+	public bool ShowInactiveCarriers
+	{
+		get => _showInactiveCarriers;
+		set
+		{
+			if (_showInactiveCarriers == value) return;
+			SetProperty(ref _showInactiveCarriers, value);
+			LoadCommand.Execute(null);
+		}
+	}
 
 	// ---------- Comandos --------------------------------------------
 
@@ -147,7 +180,8 @@
 
 	/// <summary>
 	/// Reuses one context for both lists. Each row's summary combines the entity's CustomData with
-	/// the labels of the active definitions for its target.
+	/// the labels of the active definitions for its target. Deactivated records are skipped when
+	/// ShowInactiveClients or ShowInactiveCarriers is false.
 	/// </summary>
 	private async Task LoadAsync()
 	{
@@ -155,15 +189,27 @@
 
 		var clientLabels = await LabelsAsync(db, CustomFieldTarget.Cliente);
 		var clients = await db.Clients.OrderBy(c => c.Name).ToListAsync();
+		// The option is read once, after the query, so a single reload applies one setting to the
+		// whole list.
+		var showInactiveClients = ShowInactiveClients;
 		// The list is cleared and refilled rather than merged, so existing row objects are
 		// replaced on every reload.
 		Clients.Clear();
-		foreach (var c in clients) Clients.Add(ClientRow.From(c, CustomFieldSummary.Build(c.CustomData, clientLabels)));
+		foreach (var c in clients)
+		{
+			if (!showInactiveClients && !c.IsActive) continue;
+			Clients.Add(ClientRow.From(c, CustomFieldSummary.Build(c.CustomData, clientLabels)));
+		}
 
 		var carrierLabels = await LabelsAsync(db, CustomFieldTarget.Transportista);
 		var carriers = await db.Carriers.OrderBy(c => c.Name).ToListAsync();
+		var showInactiveCarriers = ShowInactiveCarriers;
 		Carriers.Clear();
-		foreach (var c in carriers) Carriers.Add(CarrierRow.From(c, CustomFieldSummary.Build(c.CustomData, carrierLabels)));
+		foreach (var c in carriers)
+		{
+			if (!showInactiveCarriers && !c.IsActive) continue;
+			Carriers.Add(CarrierRow.From(c, CustomFieldSummary.Build(c.CustomData, carrierLabels)));
+		}
 	}
 
 	/// <summary>
@@ -274,6 +320,9 @@
 		if (_audit is not null)
 			await _audit.RegistrarAsync(client.IsActive ? AuditCategoria.Alta : AuditCategoria.Baja,
 				$"{(client.IsActive ? "Reactivó" : "Dio de baja")} el cliente {client.Name}.");
+		// With inactive clients hidden, the reload drops the row just deactivated; say why.
+		if (!client.IsActive && !ShowInactiveClients)
+			StatusMessage = $"Cliente \"{client.Name}\" dado de baja; no se muestra porque los inactivos están ocultos.";
 		await LoadAsync();
 	}
 
@@ -379,6 +428,8 @@
 		if (_audit is not null)
 			await _audit.RegistrarAsync(carrier.IsActive ? AuditCategoria.Alta : AuditCategoria.Baja,
 				$"{(carrier.IsActive ? "Reactivó" : "Dio de baja")} el transportista {carrier.Name}.");
+		if (!carrier.IsActive && !ShowInactiveCarriers)
+			StatusMessage = $"Transportista \"{carrier.Name}\" dado de baja; no se muestra porque los inactivos están ocultos.";
 		await LoadAsync();
 	}
 
